The land score gauge snaps to its new length whenever the score changes, so a large gain reads as a jump instead of a fill. Designers should be able to choose a fill speed in the inspector. Scenes that leave it alone must behave as they do today.

SetFlowerGauge works out the fraction of the full score and writes MaskGO.transform.localPosition directly in each of its three branches. With a score of 2000 out of 4000 the mask goes from x 21 to 75.5 within that one call, and nothing moves it between calls because Update is empty. PP_GameScoreManager calls SetFlowerGauge, so a big gain probably shows as one abrupt step.

I want the branches to decide only where the mask should end up, and to let Update carry it there at a set number of local units per second. HOTween is already imported and could tween the position, but a tween would have to be killed and restarted on each call, and if calls come every frame it might hardly progress. A stored target with Vector3.MoveTowards has no such problem: a repeated call sets the same target, and a lower score simply turns the mask back. The speed defaults to 0, which keeps the immediate placement, and a negative value counts as 0.

With the speed at 109, the same 2000 out of 4000 sets the target to 75.5 and leaves the mask at 21 for the moment. A frame of 0.02 seconds then moves it 2.18 units, and it arrives after about half a second. With the speed at 0 it is at 75.5 before the call returns, as now.

Managed_Start has to reset the target along with the mask, otherwise Update would pull a freshly reset gauge back towards the previous score. The flowers still open on the call that meets their threshold, so with a slow fill a flower can open before the mask reaches it; I accept that, since it keeps the sound tied to the score. The movement uses Time.deltaTime, so it halts if the time scale is zero. A test should pin down the immediate placement at speed 0, arrival without overshoot at a positive speed, and a reset in mid-fill staying at 21.

@@ -21,6 +21,12 @@
 	private float gauge_start = -52;
 	private float gauge_end = 52;
 	
+	/// <summary>
+	/// Speed of the mask in local units per second. 0 or less moves it at once.
+	/// </summary>
+	public float GaugeFillSpeed = 0f;
+	private Vector3 maskTarget = new Vector3(21, 0f, -3);
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,12 +36,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if(GaugeFillSpeed > 0)
+		{
+			MaskGO.transform.localPosition = Vector3.MoveTowards(MaskGO.transform.localPosition, maskTarget, GaugeFillSpeed * Time.deltaTime);
+		}
 	}
 
 	// 초기화 
 	public void Managed_Start()
 	{
+		maskTarget = new Vector3(21, 0f, -3);
 		MaskGO.transform.localPosition = new Vector3(21, 0f, -3);
 	}
 
@@ -65,15 +75,21 @@
 
 		if(gauge <= 0)
 		{
-			MaskGO.transform.localPosition = new Vector3(21, 0f, -3);
+			maskTarget = new Vector3(21, 0f, -3);
 		}
 		else if(gauge >= 1)
 		{
-			MaskGO.transform.localPosition = new Vector3(130, 0f, -3);
+			maskTarget = new Vector3(130, 0f, -3);
 		}
 		else
 		{
-			MaskGO.transform.localPosition = new Vector3(21f + (109 * gauge), 0f, -3);
+			maskTarget = new Vector3(21f + (109 * gauge), 0f, -3);
+		}
+		
+		// With a fill speed set, Update moves the mask to the target instead.
+		if(GaugeFillSpeed <= 0)
+		{
+			MaskGO.transform.localPosition = maskTarget;
 		}
 		
 		// Each flower opens with a sound only on the call that first meets its threshold, and
